While the app is in the background, every push notification replaces the one shown before it. If two messages arrive for different travels, the user only sees the latest one, and the earlier travel is lost from the notification shade. Tapping any of them opens the newest travel, because the tap target is overwritten each time. Notifications for different travels should stay side by side, each opening its own travel. A newer message for the same travel should still replace the older one. Messages without a travel should behave exactly as they do now.

When the process is not in the foreground, `OnMessageReceived` reads `travel` and `badge` from the data payload and calls `SendLocalNotification`. That method builds an intent for `MegaActivity` and puts `travel` into it as an extra. It wraps the intent in a `PendingIntent` with request code 0 and `UpdateCurrent`, then posts the notification with `notificationManager.Notify(0, ...)`. The two comments there already say what follows from this. Every notification replaces the one shown before. The extras of any earlier pending intent are replaced too.

For messages that carry no travel, that is a reasonable choice: a generic message should simply take the single slot. For travel messages it is a real gap. If two travels change while the user is away, only the second notification survives. Because the `PendingIntent` has request code 0 and a filter-equal intent, posting the second one rewrites the extras that the first one would deliver. Tapping the survivor is fine, but the first travel has no way to come back.

What I want is one notification per travel. A newer message for the same travel should still replace its predecessor, so the shade does not fill with stale updates for one trip. A message without a travel should keep using the shared slot it uses today.

Android already supports this through tags. `NotificationManager.Notify(string tag, int id, Notification)` identifies a notification by the pair of tag and id. The plain `Notify(id, ...)` is the same call with a null tag. So I keep the id at 0 and use the travel as the tag. Different travels then coexist, the same travel replaces itself, and a null tag gives exactly today's behaviour. I also name the id as a constant, so the reason it stays fixed is written down once. An empty `travel` string is treated like no travel for tagging, because an empty tag carries no identity. The `PutExtra` call keeps its `travel != null` check, so what `MegaActivity` receives does not change.

The notification is only half the problem. The tap target must also be distinct per travel, or `UpdateCurrent` keeps overwriting one shared `PendingIntent` and every travel notification opens the last travel. Extras do not count when Android compares pending intents. The request code does, so each travel needs its own request code.

The code suggests two other ways to get that code, and I reject both. `string.GetHashCode` is tempting, but on current .NET runtimes it is randomised per process. A message that arrives after the service was restarted would get a different code, and the old pending intent for the same travel would linger instead of being updated. Setting a data URI or action on the intent would also make the intents distinct. But it changes the intent that `MegaActivity` receives in `OnNewIntent` and at launch, and that activity probably does not expect it. So I derive the code from a small deterministic hash over the characters of the tag, which is stable across restarts. A null tag maps to 0, which keeps today's request code for generic messages. A travel whose hash happens to be 0 is moved to 1, so it never shares a pending intent with the generic slot.

Two examples. Travel "A12" and then travel "B7" arrive while the app is in the background. Today both are posted as id 0 with request code 0. Only the "B7" notification remains, and it opens "B7". With the new lines, "A12" gets tag "A12" and request code 570481, and "B7" gets tag "B7" and request code 18438. Both notifications remain, and each opens its own travel. A second message for "A12" reuses tag "A12" and request code 570481, so it replaces the first "A12" notification and updates its extras. A message with no `travel` key gets a null tag and request code 0, exactly as now.

Edge cases. Hash collisions between two travels are possible but rare. The only effect is that those two share a tap target, which is still no worse than today, where every travel shares one. `OneShot` stays, and with separate request codes a tapped travel notification no longer invalidates the pending intent of another travel. The badge handling is untouched. `SetNumber` still applies to the notification being posted, and `Fork().SetBadge` still sets the launcher count only when the badge is above 0. The foreground path still only toasts, so travel and badge are still ignored there.

Nothing outside this service has to change. The extra name "travel" and the data keys stay the same, so the server payload and `MegaActivity` keep working as they are. The `SingleTop | ClearTop` flags stay, so a running `MegaActivity` still receives the intent through `OnNewIntent`. The two comments that state that id 0 and request code 0 are always used become false and need rewriting.

A test should check that the request code helper returns 0 for null and is stable for a given string, for example 570481 for "A12" and 18438 for "B7". On a device it should check that two travels produce two visible notifications that each open their own travel. A repeated travel should replace its own notification, and a message without a travel should still replace the previous generic one.

@@ -12,6 +12,10 @@
     [IntentFilter(new string[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MirirelFirebaseService : FirebaseMessagingService
     {
+        // Every notification uses this id. Notifications of different travels are told apart by
+        // their tag, so only a notification of the same travel (or without one) is replaced.
+        private const int NotificationId = 0;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -70,9 +74,15 @@
             if (travel != null)
                 intent.PutExtra("travel", travel);
 
-            // Request code 0 is always used, so UpdateCurrent replaces the extras of any earlier
-            // pending intent. Android 12 and later require the mutability flag.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // A notification of a travel is tagged with it; one without a travel has no tag and
+            // shares a single slot as before.
+            string tag = string.IsNullOrEmpty(travel) ? null : travel;
+            int requestCode = RequestCodeFor(tag);
+
+            // Each travel gets its own request code, so UpdateCurrent only replaces the extras of an
+            // earlier pending intent of the same travel. Without a travel request code 0 is used.
+            // Android 12 and later require the mutability flag.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
                 .SetContentTitle(title)
@@ -95,8 +105,27 @@
             }
 
             NotificationManager notificationManager = NotificationManager.FromContext(this);
-            // Id 0 is always used, so each notification replaces the one shown before.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A notification replaces the one shown before for the same travel, or the previous one
+            // without a travel. Notifications of other travels stay.
+            notificationManager.Notify(tag, NotificationId, notificationBuilder.Build());
+        }
+
+        // Derives a request code from the tag that stays the same across process restarts, unlike
+        // string.GetHashCode. A missing tag gives request code 0.
+        private static int RequestCodeFor(string tag)
+        {
+            if (tag == null)
+                return 0;
+
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in tag)
+                    hash = hash * 31 + c;
+            }
+
+            // 0 stays reserved for notifications without a travel.
+            return hash == 0 ? 1 : hash;
         }
 
         private void SendMessageToMainPage(string body)
